Each hurdle is drawn with no memory of the ones before it, so a row can hold many JUMP hurdles back to back, or the same child can be the chosen one time after time. Such streaks make a row dull or unfair, and the designer has no control over them. Let the designer set, in the inspector, how many JUMP hurdles may come in a row and how often the same child may be chosen in a row. Both limits start out off, leaving play as it is today. Clearing the hurdles starts the counting afresh.

AttachHuddle makes two independent draws for every hurdle. The first, ran, comes from Random.Range(0,3), and the test ran > 1 means that only the value 2 leads to a JUMP hurdle, which is the one run in three that the header describes. The second, successIndex, also comes from Random.Range(0,3) and picks the child that gets the special outcome. Neither draw looks at anything that came before.

That independence is what produces streaks. After any hurdle, the next one picks the same child with a chance of one in three, and the next two both do so with a chance of one in nine. Over a long row that happens often enough for a player to notice. JUMP hurdles behave the same way: two given neighbours are both JUMP one time in nine. Nothing among the present fields lets a designer rein this in without touching code.

I want two separate limits, because they govern two separate things. maxJumpInRow caps consecutive JUMP hurdles, and maxSameInRow caps how often the same child is chosen consecutively. The second counts across both kinds of hurdle, since successIndex is the chosen child whether the outcome is JUMP or SUCCESS. From the player's side it is probably the same place to head for either way, so a SUCCESS on child 1 followed by a JUMP on child 1 should count as a repeat.

I leave the two original draws as they are and correct their results afterwards, in LimitJumpRun and LimitSameIndex. The alternative is to redraw in a loop until the result is acceptable, but a loop has no fixed number of passes and says less clearly what the odds become. Another is a shuffled bag of outcomes, which would change the odds for everybody, even those who want no limit. Correcting afterwards means that with both limits at 0 the draws keep their order, their number and their results.

For the JUMP limit the correction is simple: a drawn 2 turns into 0 once jumpInRow has reached maxJumpInRow, and the existing test then takes the other branch. This does lower the overall share of JUMP hurdles. With a limit of 1, a JUMP can only follow a hurdle that is not one, so the long-run share falls from a third to a quarter. I accept that, as it is what a cap means, and the setting is off unless somebody asks for it.

For the child limit I need a replacement that is fair between the two remaining children. Adding Random.Range(1,3), which is 1 or 2, and taking the remainder by 3 always lands on a different child, and each of the two is equally likely. Simply stepping to the next child would also break the streak, but it would give the same successor every time, and a player could learn that pattern. The extra random call happens only when the limit actually bites.

Take maxSameInRow at 2 and three hurdles whose draws for successIndex are 1, 1 and 1. Today all three choose child 1. With the limit, the first two still do, and sameInRow stands at 2 when the third arrives. The third then becomes (1 + 1) % 3, which is 2, or (1 + 2) % 3, which is 0. After that lastIndex holds the new child and sameInRow is back at 1. Likewise, with maxJumpInRow at 1 and ran drawn as 2, 2, 2, the present code gives three JUMP hurdles, while the new code gives JUMP, not JUMP, JUMP, because the middle one sets jumpInRow back to 0.

The counters have to follow the final result, not the raw draw, otherwise a corrected hurdle would go on feeding the streak it has just broken. They also run while the limits are off, so a limit switched on in the inspector during play takes account of the row so far. The comparison uses >=, which covers a limit lowered below the current count. A negative value behaves like 0, since both checks ask for a limit above 0. lastIndex starts at -1 so that the first hurdle never counts as a repeat.

RemoveHuddle needs to forget the history as well. Once the hurdles under attachParent are cleared, the next one has no neighbour to repeat, so it should be free to take any child and either kind. This assumes that clearing happens between rows, probably at a restart. If some caller clears before every single hurdle, the counts would never build up and the limits would have no effect, so that is worth checking.

A test should pin down three things. With both limits at 0 and a fixed random seed, the sequence of kinds and children must match today's. With maxSameInRow at 1, no two neighbouring hurdles may share a chosen child over a long row, and with maxJumpInRow at 1 no two neighbours may both be JUMP. After RemoveHuddle, a first hurdle that draws the previous child or another JUMP must be left as drawn.

@@ -2,7 +2,9 @@
  * Spawns a hurdle prefab five units further along x than the given point and, at random, writes
  * outcome codes into its first three children, adding prefabs to show them. One run in three marks
  * one child JUMP and the rest NORMAL. Otherwise one child is SUCCESS and each other child is
- * randomly FAIL or NORMAL. RemoveHuddle clears every spawned hurdle.
+ * randomly FAIL or NORMAL. maxJumpInRow and maxSameInRow can cap how many JUMP hurdles, or hurdles
+ * with the same chosen child, come in a row. RemoveHuddle clears every spawned hurdle and restarts
+ * that counting.
  */
 using UnityEngine;
 
@@ -21,7 +23,16 @@
 	public GameObject attachParent;
 	Transform[] pos;
 	
+	// Most JUMP hurdles allowed in a row, 0 for no limit.
+	public int maxJumpInRow = 0;
+	// Most hurdles in a row that may choose the same child, JUMP or SUCCESS, 0 for no limit.
+	public int maxSameInRow = 0;
+	
 	int successIndex;
+	
+	int jumpInRow = 0;
+	int sameInRow = 0;
+	int lastIndex = -1;
 	
 	void Start () {
 		pos = new Transform[3];
@@ -30,6 +41,47 @@
 	}
 	void Update () {
 		
+	}
+	
+	// Turns a drawn JUMP run (ran > 1) into an ordinary one when the limit is reached.
+	int LimitJumpRun(int ran)
+	{
+		if(ran > 1 && maxJumpInRow > 0 && jumpInRow >= maxJumpInRow)
+		{
+			ran = 0;
+		}
+		
+		if(ran > 1)
+		{
+			jumpInRow++;
+		}
+		else
+		{
+			jumpInRow = 0;
+		}
+		
+		return ran;
+	}
+	
+	// Moves the drawn index to one of the other two children when the limit is reached.
+	int LimitSameIndex(int index)
+	{
+		if(index == lastIndex && maxSameInRow > 0 && sameInRow >= maxSameInRow)
+		{
+			index = (index + Random.Range(1,3)) % 3;
+		}
+		
+		if(index == lastIndex)
+		{
+			sameInRow++;
+		}
+		else
+		{
+			lastIndex = index;
+			sameInRow = 1;
+		}
+		
+		return index;
 	}
 	
 	public void AttachHuddle(Vector3 pos)
@@ -49,6 +101,9 @@
 		
 		
 		successIndex = Random.Range(0,3);
+		
+		ran = LimitJumpRun(ran);
+		successIndex = LimitSameIndex(successIndex);
 		
 		if(ran > 1)
 		{
@@ -127,6 +182,11 @@
 	
 	public void RemoveHuddle()
 	{
+		// The next hurdle starts a new row, so it has nothing to repeat.
+		jumpInRow = 0;
+		sameInRow = 0;
+		lastIndex = -1;
+		
 		for(int i=0;i<attachParent.transform.childCount;i++)
 		{
 			// Object.Destroy takes effect only after the current frame's updates, so childCount
